When a reload from the data source fails, the cache has already thrown away its items. A short outage therefore turns a set that was merely out of date into an empty or half-filled one, and every later read goes back to the failing source. Providers should be able to opt in to keeping their last complete set when a timed or message-driven reload fails, with a configurable pause before the next attempt and a way for callers to tell that the items are stale. A first load, or one after an explicit clear, must still fail loudly. Providers that do not opt in behave as today.

The weakness is in the order of operations during a reload. PopulateItemsUnderLock empties CachedItems first and only then calls PopulateItems, and the default HandleDataSourceChangedMessage does the same in two lines. Clearing first is right for the successful case, because items deleted at the source have to disappear. It is wrong for the failing case, because by the time PopulateItems throws, the only good copy is gone.

What remains after such a failure depends on how far PopulateItems got. If it throws before adding anything, CachedItems is empty; if it throws halfway, CachedItems holds a fragment. PopulateMethodCalled keeps whatever value it had, so a cache that was loaded earlier still reports IsPopulated as true through the second half of that property's expression. Readers have no sign that the content is no longer a full set.

Take a provider with a five-minute refresh timeout that loads three items at 10:00:00, and a source that is down at 10:06:00. Under the present lines GetItems finds the cache outdated, the three items are cleared, PopulateItems throws and the caller gets the exception. The refresh time stays at 10:00:00, so a call one second later tries the source again and fails again, as the present comment about a failed load being retried on the next call says.

The message-driven path is arguably worse. Suppose the same provider gets a change message at 10:02:00 and the reload throws before adding anything. The items are gone, PopulateMethodCalled is still true from the first load, and the refresh time is still 10:00:00. IsCacheOutdated probably answers false until the five minutes are over, so GetItems skips the reload and hands out an empty dictionary as if it were valid data.

I want this to be opt-in. Some providers may prefer an exception to old data, and that is a decision for whoever writes the provider. BaseCacheProvider derives from this class, and it probably calls the constructor with the single timeout, so that constructor keeps its signature and its behaviour. A second protected constructor takes the pause between attempts as well and chains to the first. Supplying the interval is what turns the behaviour on, which avoids a separate switch that could disagree with it. A zero or negative interval is rejected, since it would mean asking a failing source again on every read.

The core is one private method, ReloadItems, that both reload paths share. It copies the current items when fallback is possible, clears, calls PopulateItems, and on an exception puts the copy back and returns false. The exception filter tests whether a copy exists, so without the option the exception passes through untouched, leaving CachedItems exactly as it is left today. The copy is shallow and costs one dictionary per reload, and only providers that opt in pay for it.

An alternative would be to populate a fresh dictionary and swap it in on success. That does not fit here: PopulateItems takes no argument and returns nothing, so implementations presumably write straight into CachedItems, which has no setter. Changing that contract would touch every derived provider. Copying and restoring keeps the contract and gives the same result, since both reload paths run under the write lock and locked readers cannot observe the moment in between.

Deciding when there is something worth falling back to needs care. PopulateMethodCalled is not a safe test, because HandleDataSourceChanged sets it to true after any message, including one where an override applies only a single changed item to a cache that has never been loaded. Falling back there would present one item as the whole set. I therefore track separately whether a full load has succeeded, in _holdsCompleteItems, set only after PopulateItems returns normally and reset by Clear. An empty but successful load still counts as complete, which matches how IsPopulated treats it.

The pause belongs in the decision GetItems makes. NeedsReload returns true for an unpopulated cache, as the present condition does. While stale items are being served it compares the time since the last failure with the interval, and otherwise it defers to IsCacheOutdated. Putting the stale check before IsCacheOutdated matters for the message case: the cache may be well within its refresh timeout, yet it is known to have missed a change, so it should be retried after the pause and not after the full timeout.

With a one-minute interval, the first example now goes like this. At 10:06:00 the reload fails, the three items are restored and GetItems returns them. At 10:06:30 only thirty seconds have passed, so the source is left alone and the same three items come back. At 10:07:00 the minute is up and the source is tried again; on success the new set replaces the old one, the stale mark goes away and the refresh time becomes 10:07:00. In the message example the three items survive the failure at 10:02:00 and the next read from 10:03:00 onwards retries.

Callers need to be able to tell the difference, so IsServingStaleItems is public with a private setter. There is no upper limit on how long old items may be served, and this property lets a caller apply its own. The swallowed exception is logged as a warning with its details, because otherwise an opted-in provider would hide the outage completely. For such a provider, HandleDataSourceChanged also returns normally where it used to throw, provided a complete set was there to keep. If anything upstream relies on that exception to redeliver messages, that has to be checked before the provider opts in.

A few states need to stay consistent. The refresh time moves only when the load succeeds, so a fallback never passes for a fresh load. A change message that arrives during the pause still reloads at once through the default handler, which is sensible because it is new information; if it succeeds, the stale mark is lifted. An override that applies only one item leaves the mark alone, since the rest of the set is still old. Clear drops both the mark and the complete flag, so a failing load after it throws and does not bring back an empty set.

I store the time of the failure and subtract it from the current time, and do not precompute the next attempt. Adding a very large interval to a date would overflow, and that would happen inside the exception handler, which is the worst place for it. The comments about the refresh time also have to change, because a failed load is no longer always retried on the next call, and a failed message-driven reload that keeps its items now follows the retry interval.

Tests should use a small derived provider whose PopulateItems can be told to throw, including after adding one item, so that restoring over a fragment is covered. They should pin down that the old set comes back on both paths, that no second attempt happens within the interval, that one happens after it, and that success clears IsServingStaleItems. They should also check that a first load and a load after Clear still throw with the option on, that an override adding one item before any full load does not enable fallback, and that a provider using the single-argument constructor still sees the exception.

@@ -18,7 +18,13 @@
         #region Fields
 
         private readonly TimeSpan _cacheRefreshTimeout;
+        // Null unless the provider opted in to keeping its items when a reload fails.
+        private readonly TimeSpan? _staleItemsRetryInterval;
         private DateTime? _lastRefreshTime;
+        private DateTime _lastFailedReloadTime;
+        // PopulateMethodCalled cannot stand in for this flag, because it is also set after a message
+        // that applied only a single changed item.
+        private bool _holdsCompleteItems;
         private bool _isDisposed;
 
         #endregion
@@ -65,6 +71,12 @@
             // cache count as populated.
             get { return CachedItems.Count > 0 || PopulateMethodCalled; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the last reload failed and the cache still serves the items
+        /// loaded before it. Always <c>false</c> for providers created without a retry interval.
+        /// </summary>
+        public bool IsServingStaleItems { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AbstractCacheProvider{TKey,TValue}"/> class.
@@ -87,6 +99,26 @@
             CachedItems = new Dictionary<TKey, TValue>();
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AbstractCacheProvider{TKey,TValue}"/> class that
+        /// keeps serving its last complete set of items when a reload fails.
+        /// </summary>
+        /// <param name="cacheRefreshTimeout">The cache refresh time out.</param>
+        /// <param name="staleItemsRetryInterval">
+        /// The time to wait after a failed reload before <see cref="GetItems"/> tries the data source again.
+        /// </param>
+        protected AbstractCacheProvider(TimeSpan cacheRefreshTimeout, TimeSpan staleItemsRetryInterval)
+            : this(cacheRefreshTimeout)
+        {
+            // Without a real pause every GetItems call would hit the failing data source again.
+            if (staleItemsRetryInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("staleItemsRetryInterval");
+            }
+
+            _staleItemsRetryInterval = staleItemsRetryInterval;
+        }
+
         #region ICacheProvider<TKey,TValue> Members
 
         /// <inheritdoc />
@@ -99,9 +131,7 @@
 
             try
             {
-                // A cache that was never populated is always loaded here, even when it holds items
-                // added through HandleDataSourceChanged's subclass handling.
-                if (!PopulateMethodCalled || IsCacheOutdated())
+                if (NeedsReload())
                 {
                     Log.DebugFormat(
                         "{0} is {1}. Populating cache items now.",
@@ -144,6 +174,10 @@
         /// <summary>
         /// Populates the items under lock.
         /// </summary>
+        /// <remarks>
+        /// With a retry interval configured, a failed load does not throw if a complete set of items was
+        /// loaded before; that set is kept and <see cref="IsServingStaleItems"/> becomes <c>true</c>.
+        /// </remarks>
         protected void PopulateItemsUnderLock()
         {
             Log.TraceBegin();
@@ -151,74 +185,138 @@
             SyncRoot.EnterWriteLock();
             try
             {
-                // Old entries are cleared first so PopulateItems rebuilds the whole set and items
-                // deleted at the source disappear.
-                if (CachedItems.Count > 0)
+                bool reloaded = ReloadItems();
+
+                PopulateMethodCalled = true;
+                // The time is recorded only after a successful load. A load that throws leaves the
+                // cache outdated and is retried next call; one that kept the previous items is
+                // retried after the retry interval.
+                if (reloaded)
                 {
-                    CachedItems.Clear();
+                    _lastRefreshTime = DateTime.UtcNow;
                 }
-
+            }
+            finally
+            {
+                SyncRoot.ExitWriteLock();
+            }
+
+            Log.TraceEnd();
+        }
+
+
+        /// <summary>
+        /// Checks if the items have to be loaded from the data source before they are returned.
+        /// </summary>
+        /// <returns><c>true</c> if a reload is due now.</returns>
+        private bool NeedsReload()
+        {
+            // A cache that was never populated is always loaded, even when it holds items added
+            // through HandleDataSourceChanged's subclass handling.
+            if (!PopulateMethodCalled)
+            {
+                return true;
+            }
+
+            // Stale items are retried on their own schedule, because a failed message-driven reload
+            // can leave them behind long before the refresh timeout has passed.
+            if (IsServingStaleItems)
+            {
+                return DateTime.UtcNow - _lastFailedReloadTime >= _staleItemsRetryInterval;
+            }
+
+            return IsCacheOutdated();
+        }
+
+        /// <summary>
+        /// Replaces all items with those from the data source. Must be called under the write lock.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the items were loaded; <c>false</c> if loading failed and the previous items were kept.
+        /// </returns>
+        private bool ReloadItems()
+        {
+            // Only a complete set is worth falling back to; otherwise the failure goes to the caller.
+            Dictionary<TKey, TValue> previousItems = _staleItemsRetryInterval.HasValue && _holdsCompleteItems
+                ? new Dictionary<TKey, TValue>(CachedItems)
+                : null;
+
+            // Old entries are cleared first so PopulateItems rebuilds the whole set and items
+            // deleted at the source disappear.
+            CachedItems.Clear();
+
+            try
+            {
                 PopulateItems();
-
-                PopulateMethodCalled = true;
-                // The time is recorded only after PopulateItems returns, so a failed load leaves
-                // the cache outdated and it is retried next call.
-                _lastRefreshTime = DateTime.UtcNow;
+            }
+            catch (Exception ex) when (previousItems != null)
+            {
+                // PopulateItems may have added some items before it failed.
+                CachedItems.Clear();
+                foreach (KeyValuePair<TKey, TValue> item in previousItems)
+                {
+                    CachedItems.Add(item.Key, item.Value);
+                }
+
+                _lastFailedReloadTime = DateTime.UtcNow;
+                IsServingStaleItems = true;
+                Log.Warn(string.Format("Reloading {0} failed. Keeping the previous items.", GetType().Name), ex);
+
+                return false;
+            }
+
+            _holdsCompleteItems = true;
+            IsServingStaleItems = false;
+
+            return true;
+        }
+
+        /// <inheritdoc />
+        public bool Remove(TKey key)
+        {
+            SyncRoot.EnterWriteLock();
+            try
+            {
+                return CachedItems.Remove(key);
             }
             finally
             {
                 SyncRoot.ExitWriteLock();
             }
-
-            Log.TraceEnd();
-        }
-
-
-        /// <inheritdoc />
-        public bool Remove(TKey key)
-        {
+        }
+
+        /// <inheritdoc />
+        public bool TryGetValue(TKey key, out TValue value)
+        {
+            SyncRoot.EnterReadLock();
+            try
+            {
+                return CachedItems.TryGetValue(key, out value);
+            }
+            finally
+            {
+                SyncRoot.ExitReadLock();
+            }
+        }
+
+        /// <inheritdoc />
+        public void HandleDataSourceChanged(IMessage message)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+
+            Log.TraceBegin();
+
             SyncRoot.EnterWriteLock();
             try
             {
-                return CachedItems.Remove(key);
-            }
-            finally
-            {
-                SyncRoot.ExitWriteLock();
-            }
-        }
-
-        /// <inheritdoc />
-        public bool TryGetValue(TKey key, out TValue value)
-        {
-            SyncRoot.EnterReadLock();
-            try
-            {
-                return CachedItems.TryGetValue(key, out value);
-            }
-            finally
-            {
-                SyncRoot.ExitReadLock();
-            }
-        }
-
-        /// <inheritdoc />
-        public void HandleDataSourceChanged(IMessage message)
-        {
-            if (message == null)
-            {
-                throw new ArgumentNullException("message");
-            }
-
-            Log.TraceBegin();
-
-            SyncRoot.EnterWriteLock();
-            try
-            {
                 HandleDataSourceChangedMessage(message);
 
-                // The refresh time is not updated here, so a message-driven change does not
-                // postpone the next timed reload.
+                // The refresh time is not updated here, so a successful message-driven change does
+                // not postpone the next timed reload. A failed reload that kept the previous items
+                // is retried after the retry interval instead.
                 PopulateMethodCalled = true;
             }
             finally
@@ -237,8 +335,7 @@
         {
             // By default any change message reloads everything; subclasses can override this to
             // apply only the changed item.
-            CachedItems.Clear();
-            PopulateItems();
+            ReloadItems();
         }
 
         /// <inheritdoc />
@@ -253,6 +350,9 @@
                 // Resetting the flag makes the next GetItems reload, even though the timeout may
                 // not have passed.
                 PopulateMethodCalled = false;
+                // Nothing is left to fall back to, so a failing load after this throws.
+                _holdsCompleteItems = false;
+                IsServingStaleItems = false;
             }
             finally
             {
